A role's links to its permission groups, role group and users can be made but not cleanly changed or undone. Giving a permission group to a second role leaves it listed under the first, and changing a role's group leaves the role listed in the old one. There is no operation for taking a permission group or user off a role, or for leaving a group. Roles should support moving and removing these links with both ends agreeing, so that nobody appears to hold permissions they lost. Assigning a missing group should be rejected before anything changes.

The role entity holds links that exist twice in memory. A permission group has a Role and the role has PermissionGroups; the role has a Group and the group has Roles; a user/wall/role combination has Roles and the role has Users. The existing methods write both ends when a link is created, but nothing here handles a link that already exists and has to change or go away.

AddPermissionGroup shows the problem most clearly. It sets permissionGroup.Role to this and adds the permission group to PermissionGroups, without looking at what Role held before. Suppose a permission group "Reports" is added to a role "Editor" and then to a role "Auditor". Under the present lines Role ends as "Auditor", yet both roles have "Reports" in PermissionGroups. RoleDtoFactory iterates over PermissionGroups, so a role object built from "Editor" can still carry permissions that were handed over.

With the new lines the second call first finds "Editor" as the previous role and removes "Reports" from its PermissionGroups. Then it sets Role and adds to "Auditor". The end state is an empty set on "Editor", one entry on "Auditor", and a Role that points to "Auditor". A first call, with Role still null, does exactly what it does now, and so does a repeated call on the same role instance.

The order inside that method matters. I take the permission group out of the old set while it still refers to the old role, and only then change Role. The permission group's hash code may depend on its role; I have not confirmed that, but if it does, changing Role first would make the removal look in the wrong bucket and silently miss. Removing first is right either way, so I keep a comment about it in the code.

For deciding whether the previous role is a different one, I use reference comparison. Two roles on different walls could plausibly have the same name and description, and value equality would probably treat them as one, leaving the stale entry in place. If NHibernate hands me a proxy for this very role, the reference check says "different", the entry is taken out and put straight back, and the result is still correct. The cheap false positive is better than the missed removal.

SetGroup has the same gap. A role in group "Staff" that is set to group "Managers" gets Group equal to "Managers" and is added to the Roles of "Managers", but "Staff" keeps it in its own Roles. The new lines remove it from the previous group's Roles when that group is a different instance. Setting the same group again skips the removal, so it still comes down to the assignment and the Add call as today.

SetGroup(null) needs a decision. Today it assigns null to Group and then fails with a NullReferenceException on group.Roles, so the role has lost its Group by the time the caller sees the error. Once the method also leaves the old group, a late failure would damage more state. I therefore check the argument first with ValueGuard, as the neighbouring methods do. Null was never a working way to clear the group, and the kind of exception probably changes with the guard, which is acceptable since the call failed before too.

Leaving a group then needs its own operation, and RemoveFromGroup provides it. It takes no argument because the role already knows its Group. It removes the role from that group's Roles, sets Group to null and returns true, or returns false when there is no group. ServerDtoFactory already tests roleEntity.Group against null, so a role without a group is a state the program expects.

RemovePermissionGroup returns whether the permission group was in the set, and only then touches the other end. It clears Role only if Role still equals this role, so a permission group whose Role has been pointed at some other role directly does not lose that newer owner. Here I prefer Equals to a reference check, since a proxy for this role would otherwise leave the back reference standing. The remaining weak case is two roles that compare equal, which I accept for removal.

ClearPermissionGroups drops them all at once. Iterating over the set while removing from it would throw, so it copies the set into a list, clears the set and then resets each Role under the same condition. Clearing the set as a whole also avoids depending on each element's hash code still matching the one it was stored under.

RemoveUser mirrors AddUser: it takes the same user/wall/role combination, removes the role from its Roles and the user from Users. Both removals always run, so a link that is only half there is also tidied up. The return value reports whether the user was among Users. The repository calls roleEntity.Users.Clear() on its own, which touches only the role's end; I leave that caller alone, because the role has no route from a user to the combinations.

I considered putting this logic into the property setters, so that assigning Group or Role would do everything. That is a poor fit: NHibernate probably fills these properties while loading, and a setter that modifies another entity's collection could trigger loads or mark entities as changed. SecurityRoleGroupEntity also assigns roleToAdd.Group directly, so a setter with side effects would alter that path as well. Plain properties stay plain, and the remarks say which methods keep both ends in step. I do not extend the idea to walls either: SecurityWallEntity looks up the role to remove by Id, and unsaved roles probably share the same default Id, so an automatic removal there could hit the wrong role.

Two things need checking outside this class. A caller that loops over one role's PermissionGroups and adds each item to another role now changes the set it is enumerating, which would throw; RoleEntityFactory calls AddPermissionGroup, and I expect it passes items it has built or looked up, but that has to be confirmed. The mapping matters too: if the role column of a permission group does not allow null, a removed permission group must be deleted or given to another role before the session is flushed. If membership of a group's Roles is hashed on the role's name, a rename between joining and leaving could also make the removal miss.

Tests should pin down both ends after every operation. For permission groups: add to one role, then another, and assert the first set is empty and Role is the second; remove and assert Role is null and the result is true, then false on a second call; clear a role with two and assert both have no Role. For groups: move and leave, and a null argument that throws while the old Group and its Roles stay intact. For users: add then remove, asserting that neither the combination nor Users still holds the link.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a role.
     /// </summary>
+    /// <remarks>
+    /// The links to permission groups, users and the role group exist on both sides.
+    /// The add, set, remove and clear methods for these links update both sides, while
+    /// the properties and collections only change the side they belong to.
+    /// </remarks>
     public class SecurityRoleEntity : IAuditedEntity
     {
         #region Constructors
@@ -58,6 +63,10 @@
         /// <summary>
         /// The group the role belongs to.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetGroup"/> and <see cref="RemoveFromGroup"/> to keep
+        /// the roles of the group in step.
+        /// </remarks>
         public virtual SecurityRoleGroupEntity Group { get; set; }
 
         /// <summary>
@@ -68,11 +77,19 @@
         /// <summary>
         /// The permission groups this role consists of.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddPermissionGroup"/>, <see cref="RemovePermissionGroup"/> and
+        /// <see cref="ClearPermissionGroups"/> to keep the permission groups in step.
+        /// </remarks>
         public virtual ISet<SecurityPermissionGroupEntity> PermissionGroups { get; set; }
 
         /// <summary>
         /// The users that fills this role.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddUser"/> and <see cref="RemoveUser"/> to keep the
+        /// user/wall/role combinations in step.
+        /// </remarks>
         public virtual ISet<SecurityUserEntity> Users { get; set; }
 
         /// <summary>
@@ -102,15 +119,68 @@
         /// Adds a permission group to this role.
         /// </summary>
         /// <param name="permissionGroup">The permission group that should be added.</param>
-        /// <notes>This will also set the role in the permission group</notes>
+        /// <notes>This will also set the role in the permission group. A permission
+        /// group that belongs to another role is taken out of that role first.</notes>
         public virtual void AddPermissionGroup(SecurityPermissionGroupEntity permissionGroup)
         {
             ValueGuard.ThrowIfNull(permissionGroup,"permissionGroup");
+
+            var previousRole = permissionGroup.Role;
+
+            if (previousRole != null && !ReferenceEquals(previousRole, this))
+            {
+                // Must happen while the permission group still refers to the
+                // previous role, since its hash code may depend on the role.
+                previousRole.PermissionGroups.Remove(permissionGroup);
+            }
+
             permissionGroup.Role = this;
             PermissionGroups.Add(permissionGroup);
         }
 
         /// <summary>
+        /// Removes a permission group from this role.
+        /// </summary>
+        /// <param name="permissionGroup">The permission group that should be removed.</param>
+        /// <returns>True if the permission group was part of this role.</returns>
+        /// <notes>This will also clear the role in the permission group</notes>
+        public virtual bool RemovePermissionGroup(SecurityPermissionGroupEntity permissionGroup)
+        {
+            ValueGuard.ThrowIfNull(permissionGroup,"permissionGroup");
+
+            if (!PermissionGroups.Remove(permissionGroup))
+            {
+                return false;
+            }
+
+            // Equals is used since NHibernate may supply a proxy for this role.
+            if (Equals(permissionGroup.Role))
+            {
+                permissionGroup.Role = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all permission groups from this role.
+        /// </summary>
+        /// <notes>This will also clear the role in the permission groups</notes>
+        public virtual void ClearPermissionGroups()
+        {
+            var removedGroups = new List<SecurityPermissionGroupEntity>(PermissionGroups);
+            PermissionGroups.Clear();
+
+            foreach (var permissionGroup in removedGroups)
+            {
+                if (Equals(permissionGroup.Role))
+                {
+                    permissionGroup.Role = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes a role from a wall.
         /// </summary>
         /// <param name="wall">The wall the role should be removed from.</param>
@@ -121,13 +191,37 @@
         }
 
         /// <summary>
-        /// Sets the group the role should belong to set.
+        /// Sets the group the role should belong to. A role that belongs to
+        /// another group is taken out of that group first.
         /// </summary>
         /// <param name="group">The group the role should belong to.</param>
         public virtual void SetGroup(SecurityRoleGroupEntity group)
         {
+            ValueGuard.ThrowIfNull(group,"group");
+
+            if (Group != null && !ReferenceEquals(Group, group))
+            {
+                Group.Roles.Remove(this);
+            }
+
             this.Group = group;
             group.Roles.Add(this);
+        }
+
+        /// <summary>
+        /// Removes the role from the group it belongs to.
+        /// </summary>
+        /// <returns>True if the role belonged to a group.</returns>
+        public virtual bool RemoveFromGroup()
+        {
+            if (Group == null)
+            {
+                return false;
+            }
+
+            Group.Roles.Remove(this);
+            Group = null;
+            return true;
         }
 
         /// <summary>
@@ -143,6 +237,19 @@
         }
 
         /// <summary>
+        /// Removes a user from the role.
+        /// </summary>
+        /// <param name="userWallRole">The user/wall/role combination the
+        /// role should be removed from.</param>
+        /// <returns>True if the user was one of the users of this role.</returns>
+        public virtual bool RemoveUser(SecurityUserWallRolesEntity userWallRole)
+        {
+            ValueGuard.ThrowIfNull(userWallRole,"userWallRole");
+            userWallRole.Roles.Remove(this);
+            return Users.Remove(userWallRole.User);
+        }
+
+        /// <summary>
         /// Checks whether this object and another object are equal. 
         /// </summary>
         /// <param name="obj">The other object to check.</param>
